The WPF1B input panel spells out the full setup of its four single-value inputs one after another, although they differ only in name, vertical position, tab order, title and unit. It also wires a Load handler with an empty body to every input. A change to the common look or limits must be repeated four times and is easy to miss in one place. State the shared settings once and drop the handlers that do nothing. The panel must look and behave exactly as today. Its layout may be maintained by hand from now on instead of through the visual designer.

The panel sets up inp_SSA, inp_WPF, inp_OCT and inp_ODT with four runs of assignments. Each run has fourteen property assignments followed by a Load subscription. When I lay the runs side by side, most lines differ only in the field they start with: transparent background, hand cursor, IsScientific false, Maximum 1E+25D, Minimum 0D, Precision 4, a size of 656 by 21, a Value of "0" and the same ValueType.

What really varies is small. Each input has its own Name, its own vertical coordinate, its own TabIndex, its own TitleText and its own UnitText. The horizontal coordinate is 30 in all four. So there are five facts per input, and they are buried among nine settings that are the same every time, plus the repeated 30.

That is a maintenance problem, not a fault in behaviour. If someone wants a different precision or upper limit for single values, they have to find and change four lines, and nothing complains if they change three. It also works the other way: a reader who wants to know whether one input is special has to compare the runs line by line to learn that none is.

The Load handlers add to the noise. There are five of them, one for each single-value input and one for inp_OCR, and every body is empty. Subscribing an empty handler has no effect on what the panel shows or computes, yet each one suggests that something happens at load time. Once the four runs are folded together, I would have to pass a handler for each input just to keep calling nothing, so dropping them belongs to the same simplification.

The way I choose is a private static helper, InitValueBox, that takes the control and the five varying facts and makes the fourteen assignments. Each run then becomes one call that reads like a row in a table. It is static because it touches only the control it is given, so it cannot come to depend on the rest of the panel being ready.

I consider a loop over an array of controls with parallel arrays of names, positions and titles. It would be a little shorter, but it would separate a title from the control it describes, and a reader would have to count indexes to pair them. Four named calls keep each input's facts on one line, and they stay under the comment headings that already mark each input.

I also consider putting the shared settings into a subclass of the text box control, or changing the control's defaults. Either would probably reach other panels that use the same control, and I would have to check each of them. The duplication I am removing is inside this panel, so the remedy should stay here too. inp_OCR stays out of the helper: it is a table input with an empty Value, and forcing it into the same shape would need parameters that serve one control only.

There is a cost, and the existing comment names it. It says the method is required by the designer and must not be modified in the code editor, and the region title calls the code designer generated. The visual designer probably does not follow a call to a private helper of the class it is displaying, so editing this panel visually will likely stop working well. I accept that, because the layout is a plain column of inputs that is easy to adjust in code, but then both the region title and the comment would be false. I rewrite them to say that the method is maintained by hand and to point at the helper.

The order of the assignments deserves care. These are custom controls, and their setters may do more than store a value; setting Value could trigger a check that depends on the limits or the ValueType in force at that moment. I have not confirmed whether it does. The safe course is for the helper to assign the properties in exactly the order the four runs use now, with Maximum and Minimum before Value and ValueType last. I leave a short comment there so nobody sorts the lines later without thinking about it.

To check the result with real values, take inp_OCT. Today it ends up at the point 30, 116 with TabIndex 56, the title "活度的累积时间 t1" and the unit "h", together with Maximum 1E+25 and Value "0". Under the new code the call passes "inp_OCT", 116, 56 and those same two texts, and the helper supplies 30 and the shared settings. Every property receives the same value in the same sequence. The only difference is that no empty method runs when the control loads.

The input most likely to be mistyped is inp_SSA, because its unit is unlike the others. It sits at 30, 73 with TabIndex 40 and the unit "Ci/L" today, and the new call passes 73, 40 and "Ci/L". inp_WPF keeps 30, 39 and "m^3/h", and inp_ODT keeps 159, 57 and "h". The tab order does not follow the field order, so I carry the numbers over as they are and do not tidy them.

The helper has two neighbouring int parameters, the vertical position and the tab index, and the compiler will not notice if they are swapped. I could bundle them into a small type, but for four calls in one method that is more machinery than the risk deserves. Clear parameter names and a documentation line for each are enough, and a swapped pair would show at once, since an input would move up or down.

Callers see no difference. The device configuration form builds this panel from a Device_WPF1B and adds it to its split container, and that call needs nothing new. The handlers I drop are private, so no other class can name them directly. The line that sizes inp_OCR from device.EGN is not touched, and neither are the table input's own title, tab index and empty Value.

A test worth having would build the panel with a device as the form does, find the four single-value inputs by Name, and compare Location, Size, TabIndex, TitleText, UnitText, Maximum, Minimum, Precision, Value and ValueType with the values that stand in the code today. Checking each input separately matters, because the mistake this refactoring could introduce is one wrong argument in one call, not a wrong shared setting. It should also confirm that inp_OCR still takes its InpNum from the device.

@@ -31,29 +31,6 @@
             // For example, with EGN = 4, inp_OCR is set to take 4 entries.
             inp_OCR.InpNum = device.EGN;
         }
-        #region 部分事件
-
-        private void inp_OCT_Load(object sender, EventArgs e) {
-
-        }
-
-        private void inp_OCR_Load(object sender, EventArgs e) {
-
-        }
-
-        private void inp_SSA_Load(object sender, EventArgs e) {
-
-        }
-
-        private void inp_WPF_Load(object sender, EventArgs e) {
-
-        }
-
-        private void inp_ODT_Load(object sender, EventArgs e) {
-
-        }
-
-        #endregion
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -66,11 +43,40 @@
             base.Dispose(disposing);
         }
 
-        #region 组件设计器生成的代码
+        #region 控件布局
+
+        /// <summary>
+        /// Sets up one single-value input. All of them share the same look, limits and value type,
+        /// and differ only in what is passed here.
+        /// </summary>
+        /// <param name="box">The input to set up.</param>
+        /// <param name="name">The control name.</param>
+        /// <param name="top">The vertical position in the panel.</param>
+        /// <param name="tabIndex">The position in the tab order.</param>
+        /// <param name="titleText">The title shown with the input.</param>
+        /// <param name="unitText">The unit shown with the input.</param>
+        private static void InitValueBox(ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box,
+            string name, int top, int tabIndex, string titleText, string unitText) {
+            // Keep this order: the limits are set before Value, and ValueType comes last.
+            box.BackColor = System.Drawing.Color.Transparent;
+            box.Cursor = System.Windows.Forms.Cursors.Hand;
+            box.IsScientific = false;
+            box.Location = new System.Drawing.Point(30, top);
+            box.Maximum = 1E+25D;
+            box.Minimum = 0D;
+            box.Name = name;
+            box.Precision = 4;
+            box.Size = new System.Drawing.Size(656, 21);
+            box.TabIndex = tabIndex;
+            box.TitleText = titleText;
+            box.UnitText = unitText;
+            box.Value = "0";
+            box.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.大于零的浮点数;
+        }
 
         /// <summary> 
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// 创建并布置面板上的控件。此方法由手工维护，
+        /// 单值输入框的公共设置见 InitValueBox。
         /// </summary>
         private void InitializeComponent() {
             this.inp_OCR = new ControlDll.CustomTextBoxGroup.CustomTextTableGroup();
@@ -95,79 +101,22 @@
             this.inp_OCR.TabIndex = 47;
             this.inp_OCR.TitleText = "各组元素在过滤器的沉积系数 K";
             this.inp_OCR.Value = "";
-            this.inp_OCR.Load += new System.EventHandler(this.inp_OCR_Load);
             // 
             // inp_SSA
             // 
-            this.inp_SSA.BackColor = System.Drawing.Color.Transparent;
-            this.inp_SSA.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.inp_SSA.IsScientific = false;
-            this.inp_SSA.Location = new System.Drawing.Point(30, 73);
-            this.inp_SSA.Maximum = 1E+25D;
-            this.inp_SSA.Minimum = 0D;
-            this.inp_SSA.Name = "inp_SSA";
-            this.inp_SSA.Precision = 4;
-            this.inp_SSA.Size = new System.Drawing.Size(656, 21);
-            this.inp_SSA.TabIndex = 40;
-            this.inp_SSA.TitleText = "系统对过滤的敏感性 a0";
-            this.inp_SSA.UnitText = "Ci/L";
-            this.inp_SSA.Value = "0";
-            this.inp_SSA.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.大于零的浮点数;
-            this.inp_SSA.Load += new System.EventHandler(this.inp_SSA_Load);
+            InitValueBox(this.inp_SSA, "inp_SSA", 73, 40, "系统对过滤的敏感性 a0", "Ci/L");
             // 
             // inp_WPF
             // 
-            this.inp_WPF.BackColor = System.Drawing.Color.Transparent;
-            this.inp_WPF.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.inp_WPF.IsScientific = false;
-            this.inp_WPF.Location = new System.Drawing.Point(30, 30);
-            this.inp_WPF.Maximum = 1E+25D;
-            this.inp_WPF.Minimum = 0D;
-            this.inp_WPF.Name = "inp_WPF";
-            this.inp_WPF.Precision = 4;
-            this.inp_WPF.Size = new System.Drawing.Size(656, 21);
-            this.inp_WPF.TabIndex = 39;
-            this.inp_WPF.TitleText = "放射性物质进到净化系统的流量 D1";
-            this.inp_WPF.UnitText = "m^3/h";
-            this.inp_WPF.Value = "0";
-            this.inp_WPF.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.大于零的浮点数;
-            this.inp_WPF.Load += new System.EventHandler(this.inp_WPF_Load);
+            InitValueBox(this.inp_WPF, "inp_WPF", 30, 39, "放射性物质进到净化系统的流量 D1", "m^3/h");
             // 
             // inp_OCT
             // 
-            this.inp_OCT.BackColor = System.Drawing.Color.Transparent;
-            this.inp_OCT.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.inp_OCT.IsScientific = false;
-            this.inp_OCT.Location = new System.Drawing.Point(30, 116);
-            this.inp_OCT.Maximum = 1E+25D;
-            this.inp_OCT.Minimum = 0D;
-            this.inp_OCT.Name = "inp_OCT";
-            this.inp_OCT.Precision = 4;
-            this.inp_OCT.Size = new System.Drawing.Size(656, 21);
-            this.inp_OCT.TabIndex = 56;
-            this.inp_OCT.TitleText = "活度的累积时间 t1";
-            this.inp_OCT.UnitText = "h";
-            this.inp_OCT.Value = "0";
-            this.inp_OCT.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.大于零的浮点数;
-            this.inp_OCT.Load += new System.EventHandler(this.inp_OCT_Load);
+            InitValueBox(this.inp_OCT, "inp_OCT", 116, 56, "活度的累积时间 t1", "h");
             // 
             // inp_ODT
             // 
-            this.inp_ODT.BackColor = System.Drawing.Color.Transparent;
-            this.inp_ODT.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.inp_ODT.IsScientific = false;
-            this.inp_ODT.Location = new System.Drawing.Point(30, 159);
-            this.inp_ODT.Maximum = 1E+25D;
-            this.inp_ODT.Minimum = 0D;
-            this.inp_ODT.Name = "inp_ODT";
-            this.inp_ODT.Precision = 4;
-            this.inp_ODT.Size = new System.Drawing.Size(656, 21);
-            this.inp_ODT.TabIndex = 57;
-            this.inp_ODT.TitleText = "滞留时间 t2";
-            this.inp_ODT.UnitText = "h";
-            this.inp_ODT.Value = "0";
-            this.inp_ODT.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.大于零的浮点数;
-            this.inp_ODT.Load += new System.EventHandler(this.inp_ODT_Load);
+            InitValueBox(this.inp_ODT, "inp_ODT", 159, 57, "滞留时间 t2", "h");
             // 
             // InpPanel_WPF1B
             //
